The plug-in only remembers the last window it opened. Open it twice and close the second window, and a request to bring the plug-in to the front answers false although the first window is still on screen. Disposing the plug-in likewise leaves that first window behind. The plug-in should look after all its open windows: disposing it closes every one, and bringing it to the front falls back to the latest other window still open, provided that window works on the current MIB. Opening, and bringing forward the window opened last, stay as they are.

The plug-in keeps one field, `form`, for its window. `Open` assigns a new `Logical5130Form` to it on every call and then shows it. Nothing there looks at what the field held before, so a second call simply overwrites the reference to the first window. That window stays on screen and usable, but the plug-in no longer knows that it exists.

Two members suffer from this. `BringToFront` tests `form != null && !form.IsDisposed` and returns false when the test fails, so its answer concerns only the window opened last. `Dispose(bool)` tests the same field in the same way and disposes at most one form. Both are right for a plug-in with a single window and wrong as soon as there are two.

Take two calls to `Open`, giving window A and then window B. Under the present lines `form` is B. The user closes B, which for a form shown with `Show` also disposes it. `BringToFront` now finds `form.IsDisposed` true, skips the block and returns false while A is in plain sight. A host that gets false probably opens yet another window. If the plug-in is disposed instead, `form.Dispose` is not called because B is already gone, and A survives its owner.

With the new lines the same sequence leaves a list holding A and B, and closing B takes it off. `BringToFront` sees that the last opened form is disposed, walks the list from the newest entry, finds A, brings it forward and returns true. Disposing the plug-in at that point disposes A. If B is still open when `Dispose` runs, B goes first and A follows.

One could avoid the whole matter by making `Open` refuse a second window, or hand back the existing one. I reject that. `Open` receives a TL1 group that it passes to the form, so two windows may well be meant to show different things, and a caller today gets a fresh form each time. Changing that would be a different result for callers who do nothing wrong. Keeping track of what was opened solves the problem without touching what `Open` returns.

The fallback needs some care because of the MIB. The comment in `InstanciateMib` says that forms created earlier keep the old MIB reference and that the previous poller is stopped. A window left over from that time is probably showing frozen values. Bringing it to the front and answering true would be worse than today's false, since the host would take it for a live window. So each tracked window remembers the MIB it was given, and only one whose MIB is the current object qualifies as a fallback.

As an example, A is opened on a first MIB, the MIB is then replaced, and B is opened on the second one. When B is closed, `BringToFront` compares A's MIB with the current one, finds two different objects and returns false, exactly as the present lines do. Had A been opened after the replacement as well, the references would match and A would come forward. The comparison is by reference, because what matters is whether it is the same live object, not whether two MIBs describe similar equipment.

The window opened last is treated differently on purpose. Today it is brought to the front whenever it is not disposed, whatever has happened to the MIB since. I keep that rule as the first check, so nobody who has a single window sees a change. This is why `form` stays as a field of its own and is not derived from the end of the list: once the last window is closed, the end of the list is an older window, and that one has to pass the MIB test.

A window can also be opened before any MIB exists. I know that the program's tests open this plug-in's window before the MIB and paint it, so that path must keep working. In that case the recorded MIB is null. While the plug-in's own `mib` is still null the two compare equal, and such a window can serve as a fallback. Once a MIB has been created they differ, and it cannot. Nothing in the tracking dereferences the MIB, so null is harmless.

To drop closed windows I subscribe to the form's `Disposed` event. The alternative is to sweep the list each time `Open` or `BringToFront` is called, but that would hold on to closed forms until someone happens to call again. The event does mean that an open window keeps the plug-in object reachable. I accept that, as the plug-in is now answerable for that window and the link ends when the window does. `IsDisposed` is still checked before a window is used, so an entry that is already disposed is never picked.

That event has a consequence for disposal. Disposing a form raises `Disposed`, the handler takes the entry off the list, and a loop running over the list itself would see it shift. The disposal therefore works on an array copied beforehand. If one form throws, the `disposed` flag has not been set yet, since that happens after the block, so a later call to `Dispose` goes on with the windows that remain. The comment in the public `Dispose` that speaks of a single form has to change with this.

The place where `Open` registers the window matters too. Today the field is assigned before `form.Show`, so a form that fails while being shown can still be released by `Dispose`. I register it at the same point, between construction and display, so this stays true for every window. The finalizer path calls `Dispose(false)` and skips the block where forms are disposed, and the tracking is only touched inside that block, so nothing new happens on the finalizer thread.

All of this assumes that windows are opened, closed and brought forward on the user interface thread, which is what the forms require anyway. I add no locking around the list. The host's own use of the false answer still has to be checked: if it relies on false to open a second window after closing the latest one, it will now get the remaining window instead. That is the behaviour being asked for, but it is the one difference a caller will notice outside disposal.

Tests should pin down the sequences above: two windows with the second closed give true and leave the first usable; both closed give false; disposing the plug-in with two open windows leaves both with `IsDisposed` true; and an older window on a replaced MIB is not offered once the latest is closed. One more should confirm that a single window opened before a MIB change is still brought forward, since that is the case where the MIB rule must not apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.Windows.Forms;
@@ -51,7 +52,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Dispose(true) releases the form, and the finalizer is then suppressed because
+			// Dispose(true) releases every open form, and the finalizer is then suppressed because
 			// nothing is left for it to do. A second call does nothing because the disposed flag
 			// is already set.
 			Dispose(true) ;
@@ -76,12 +77,8 @@
 				// resources shall be released
 				if (disposing)
 				{
-					// If form is not disposed
-					if ((form != null) && (!form.IsDisposed))
-					{
-						// Dispose form.
-						form.Dispose() ;
-					}
+					// Dispose all the windows that are still open
+					DisposeWindows() ;
 				}
 
 				// Set disposed to true
@@ -123,6 +120,9 @@
 			// Set form to null
 			form = null;
 
+			// No window is opened yet
+			windows = new List<PlugInWindow>() ;
+
 			// Set mib to null
 			mib = null ;
 		}
@@ -161,6 +161,10 @@
 				form = new Logical5130Form(parent, mib, debugInfo,
 					                        selectedTl1Group) ;
 
+				// Keep track of the form. This is done before the form is shown, so a form
+				// that fails to show is still released by Dispose.
+				TrackWindow(form) ;
+
 				// Show form
 				form.Show();
 
@@ -183,23 +187,28 @@
 		}
 
 		/// <summary>
-		/// This method allows to bring to font the form existing.
-		/// </summary>
-		/// <returns>True is the form has been brought to font.
-		///          False if form is null</returns>
+		/// This method allows to bring to front a form of the plug-in. The form
+		/// opened last is taken if it is still open. Otherwise, the latest of the
+		/// other open forms that work on the current MIB is taken.
+		/// </summary>
+		/// <returns>True if a form has been brought to front.
+		///          False if there is no such form</returns>
 		public override bool BringToFront()
 		{
-			// Checkf form is not null
-			if (form != null && !form.IsDisposed)
-			{
-				// Bring to font the form
-				form.BringToFront();
+			// Get the form to bring to front
+			Form target = FindWindowToShow() ;
+
+			// Check if there is one
+			if (target != null)
+			{
+				// Bring the form to front
+				target.BringToFront();
 
 				// Returns true
 				return true;
 			}
 
-			// Returns false (the form wasn't brought to font)
+			// Returns false (no form was brought to front)
 			return false;
 		}
 
@@ -243,7 +252,8 @@
 
 			// The previous MIB's poller is stopped before it is replaced, so two pollers never run
 			// against the same communication channel. Forms and production controls created
-			// earlier still hold the old MIB reference.
+			// earlier still hold the old MIB reference, so BringToFront does not fall back on one
+			// of those forms.
 			Model5130 model = new Model5130(debugInfo) ;
 
 			// Create new GPS5130Mib object
@@ -272,8 +282,106 @@
 		#endregion
 
 
+		#region Window tracking
+
+		/// <summary>
+		/// Opened window, together with the MIB it was created with.
+		/// </summary>
+		private class PlugInWindow
+		{
+			/// <summary>Reference on the form. </summary>
+			public readonly Form Form ;
+			/// <summary>MIB given to the form (null if there was none yet). </summary>
+			public readonly IGPS5130Mib Mib ;
+
+			/// <summary>
+			/// Constructor of the class
+			/// </summary>
+			/// <param name="form">opened form</param>
+			/// <param name="mib">MIB given to the form</param>
+			public PlugInWindow(Form form, IGPS5130Mib mib)
+			{
+				Form = form ;
+				Mib = mib ;
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a form to the tracked windows until it is disposed.
+		/// </summary>
+		/// <param name="openedForm">form created with the current MIB</param>
+		private void TrackWindow(Form openedForm)
+		{
+			windows.Add(new PlugInWindow(openedForm, mib)) ;
+			openedForm.Disposed += new EventHandler(OnWindowDisposed) ;
+		}
+
+
+		/// <summary>
+		/// Forgets a window that has been disposed.
+		/// </summary>
+		private void OnWindowDisposed(object sender, EventArgs e)
+		{
+			for (int i = windows.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(windows[i].Form, sender))
+				{
+					windows.RemoveAt(i) ;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the form that BringToFront has to show.
+		/// </summary>
+		/// <returns>reference to the form, null if there is none</returns>
+		private Form FindWindowToShow()
+		{
+			// The form opened last is taken whatever its MIB is
+			if (form != null && !form.IsDisposed)
+			{
+				return form ;
+			}
+
+			// An older form is taken only if it works on the current MIB
+			for (int i = windows.Count - 1; i >= 0; i--)
+			{
+				PlugInWindow window = windows[i] ;
+				if (!window.Form.IsDisposed && ReferenceEquals(window.Mib, mib))
+				{
+					return window.Form ;
+				}
+			}
+
+			return null ;
+		}
+
+
+		/// <summary>
+		/// Disposes all the tracked windows, the latest one first.
+		/// </summary>
+		private void DisposeWindows()
+		{
+			// Work on a copy, because each disposed form is removed from the list
+			PlugInWindow[] opened = windows.ToArray() ;
+			for (int i = opened.Length - 1; i >= 0; i--)
+			{
+				if (!opened[i].Form.IsDisposed)
+				{
+					opened[i].Form.Dispose() ;
+				}
+			}
+		}
+		#endregion
+
+
 		#region Private members
-		/// <summary>Reference on the form </summary>
+		/// <summary>Windows opened and not disposed yet, the oldest first. </summary>
+		private List<PlugInWindow> windows ;
+
+		/// <summary>Reference on the form opened last </summary>
 		private Form form ;
 
 		/// <summary>Flag that indicates if Dispose method has been called. </summary>
